The login dialog controller keeps no memory of the username a user typed. It is a single instance for the whole run, so when the login dialog is shown again the form has nothing to prefill and the user must retype the name. The controller should remember the last username entered and forget it on reset.

The controller is a plain holder for seven dependencies, all readonly and exposed as expression-bodied properties. Its `Reset` is empty, and its comment says there is nothing to clear. The program registers it against `ILoginDialogController` as a singleton, so one instance lives as long as the application. That makes it a natural place to hold small bits of login-form state between dialog openings. Today it holds none, so any form built on it has nowhere to get the previous username from. The login settings object probably holds configuration rather than per-session input.

I want an auto-property `LastUsername` with a private setter and a `RememberUsername` method that the form calls when the user submits. I am not adding a backing field beside the others. The comment above the fields says all seven fields are readonly, and an auto-property keeps that statement true. I also don't want a public setter. Routing writes through one method lets me normalise the input once: blank or whitespace-only input clears the remembered value, and anything else is stored trimmed, so stray spaces typed around a name are not written back into the box. I am not saving the name to the settings files. That would change a stored format and keep the name across runs, which is more than wanted.

`Reset` is where IBaseManager implementations drop their transient state, probably on logout or session teardown. It should set `LastUsername` back to null. Its comment has to change, because it will no longer be true that there is nothing to clear. Because callers resolve the controller through `ILoginDialogController`, that interface probably needs the same two members before forms can reach them. That still has to be checked. Nothing else existing changes: the constructor, the seven properties and the registration stay as they are.

For example, `RememberUsername("  operator1 ")` leaves `LastUsername` as "operator1". `RememberUsername("   ")` or `RememberUsername(null)` leaves it null. After `Reset()`, it is null again. A test should pin down these three cases and check that a fresh instance starts with null.

@@ -54,6 +54,20 @@
         public ILoginManager Login => _login;
 
         /// <summary>
+        /// Username from the most recent login attempt in this session, or null if none is remembered.
+        /// </summary>
+        public string LastUsername { get; private set; }
+
+        /// <summary>
+        /// Remembers the username so the login form can prefill it when the dialog is shown again.
+        /// Blank values clear the remembered username; other values are stored trimmed.
+        /// </summary>
+        public void RememberUsername(string username)
+        {
+            LastUsername = string.IsNullOrWhiteSpace(username) ? null : username.Trim();
+        }
+
+        /// <summary>
         /// Handles encryption and token generation for login requests.
         /// </summary>
         public IEncryptionProvider Encryption => _encryption;
@@ -84,10 +98,11 @@
         public IEmailProvider Email => _email;
 
         /// <summary>
-        /// Nothing to clear. All dependencies are fixed at construction.
+        /// Clears the remembered username. All dependencies are fixed at construction.
         /// </summary>
         public void Reset()
         {
+            LastUsername = null;
         }
     }
 }
